Equipping a skill that another character already wears takes it away and leaves that character with no skill at all, while the skill the new wearer gives up ends up with nobody. The player then has to visit the other character and equip something again by hand. We would like the skill list to offer, as an Inspector setting, a trade in which the former wearer receives the skill being replaced. Lists that do not choose the trade must behave exactly as today, and equipping must be called the same way as now.

EquipSkill keeps a skill on one character at a time. It asks GetSkillAttachCharacter who wears the centred skill, and if the answer is greater than zero it writes 0 into that character's skill01. Then it writes the centred skill into characterNo's skill01 and saves. The rule itself is sound, but the value characterNo had before is simply overwritten. Nothing looks at it, although at that moment there is a character who has just been emptied and could take it.

With values: character 1 wears skill 5, character 2 wears skill 8, skill 5 is centred, and the page equips it on character 2. Today character 1 goes to 0, character 2 goes to 5, and skill 8 is worn by neither. With the trade chosen, character 1 gets 8 and character 2 gets 5. Both stay equipped after one action, and each skill still has a single wearer, because 8 leaves character 2 in the same call that hands it to character 1.

I don't want to make the trade unconditional. Emptying the former wearer is the present behaviour, and some layouts may want it, for instance if a skill doesn't suit every character; whether such a restriction exists still has to be checked outside this class. So it becomes a serialized setting next to itemSpace, starting at the present behaviour. Scenes and prefabs saved without the field keep the initializer's value, so an existing list goes on clearing the former wearer until someone changes it in the Inspector.

A plain checkbox would also work, but its off state says nothing about what happens to the other character. A small enum with Clear and Swap reads properly in the Inspector drop-down and gives each outcome its own comment. Clear comes first, so it is also the zero value of the type. An extra argument on EquipSkill is the other obvious route, but the skill part of the page calls it with just the selected character, and the choice belongs to how the list is set up, not to each press. The signature therefore stays as it is.

Order is the one thing that can go wrong. Swap has to read characterNo's skill01 before the centred skill is written there; read afterwards, it would hand the same skill straight back and leave two characters wearing it. The existing branch for the former wearer already runs before that assignment, so replacing its single write with a call to a helper puts the read in the right place. I'll state the requirement in the helper's comment, since nothing in its signature reveals it. The value goes directly from one skill01 to the other, with no intermediate variable.

Two edge cases need no extra code. If characterNo wears nothing, its skill01 is 0, so Swap gives the former wearer 0, which is exactly what Clear does. If characterNo already wears the centred skill, the former wearer and the new one are the same character: Clear writes 0 and then the skill, Swap writes the skill onto itself and then again, and both end where they do today. When nobody wears the skill, the branch is skipped under either setting and the replaced skill goes unworn, because there is nobody to trade with.

Saving needs no change. The single Save call comes after both characters have been written, so a trade is stored as one finished state, and only skill01 values of the kind already stored are involved. The method's summary does need a further sentence, because what the former wearer ends up with now depends on the setting. If the page shows the other character's skill anywhere, it probably has to redraw it already, since that value changes today too; that is worth checking when the setting is first switched on.

A test should pin down the example above under both settings: 0 and 5 for characters 1 and 2 with Clear, 8 and 5 with Swap. It should also cover a new wearer with an empty slot, a character re-equipping its own skill, and a skill nobody wears, checking that the last two give the same result under either setting. A list with an untouched setting should be shown to follow Clear.

@@ -6,8 +6,27 @@
 /// </summary>
 public class UIScrollView_Skill : UIScrollViewBase
 {
+    /// <summary>
+    /// What happens to the character who loses a skill because another one equips it.
+    /// </summary>
+    enum PrevWearerRule
+    {
+        /// <summary>
+        /// The former wearer is left without a skill.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The former wearer receives the skill that the new wearer gives up.
+        /// </summary>
+        Swap,
+    }
+
     [SerializeField]
     float itemSpace = 2f;
+
+    [SerializeField]
+    PrevWearerRule prevWearerRule = PrevWearerRule.Clear;
 
     List<GameObject> itemList = new List<GameObject>();
     List<int> skillNoList = new List<int>();
@@ -37,7 +56,8 @@
 
     /// <summary>
     /// A skill is worn by one character at a time: the centred skill leaves whoever had it and
-    /// replaces characterNo's skill.
+    /// replaces characterNo's skill. What the former wearer is left with depends on
+    /// prevWearerRule.
     /// </summary>
     public void EquipSkill(int characterNo)
     {
@@ -45,10 +65,27 @@
         int prevCharacterNo = Immortal<UserDataManager>.instance.GetSkillAttachCharacter(skillNo);
         if (prevCharacterNo > 0)
         {
-            Immortal<UserDataManager>.instance.GetCharacterInfo(prevCharacterNo).skill01 = 0;
+            ReleaseSkill(prevCharacterNo, characterNo);
         }
         Immortal<UserDataManager>.instance.GetCharacterInfo(characterNo).skill01 = skillNo;
         Immortal<UserDataManager>.instance.Save();
+    }
+
+    /// <summary>
+    /// Takes the skill off prevCharacterNo. Has to run before characterNo's skill01 is
+    /// overwritten, because Swap reads the skill to hand over from there.
+    /// </summary>
+    void ReleaseSkill(int prevCharacterNo, int characterNo)
+    {
+        if (prevWearerRule == PrevWearerRule.Swap)
+        {
+            Immortal<UserDataManager>.instance.GetCharacterInfo(prevCharacterNo).skill01 =
+                Immortal<UserDataManager>.instance.GetCharacterInfo(characterNo).skill01;
+        }
+        else
+        {
+            Immortal<UserDataManager>.instance.GetCharacterInfo(prevCharacterNo).skill01 = 0;
+        }
     }
 
     protected override GameObject GetSelectItem(int index)
